When a Class 2 modem reports one of the two narrow page widths in its +FDCS: line, the page is recorded as 1728 pixels wide. Record 1216 and 864 for those pages, whichever point of the reply the line arrives at, so that narrow faxes are not handled at the wrong width.

The width of an incoming page comes from the character at index 10 of the +FDCS: line. The switch on pageWidth knows only "1" for 2048 and "2" for 2432, and everything else lands in default, which adds 1728 to ListPageWidth. That is right for code 0, but the Class 2 command set also defines code 3 as 1216 pixels and code 4 as 864. Those two pages are silently recorded as standard width, and an image decoded against the wrong line width probably comes out damaged.

The same switch stands in two places, one for a line that follows +FCFR and one for a line that arrives without it. Both need the two codes, otherwise the recorded width would depend on the order of the modem's replies. I considered pulling the mapping into one shared method, but that rewrites both blocks for the sake of two values. Adding the cases beside the existing ones keeps the change small and easy to check. I leave default at 1728, so code 0 and any unexpected character give what they give today.

Take "+FDCS:1,3,3,2,0,0,0,0". Index 10 is '3', so the present lines add 1728 and the new ones add 1216. With '4' in that position the result goes from 1728 to 864. The sample already in the comment, with '1' there, still adds 2048. The comment should also say what the narrow codes mean and that unlisted codes fall back to 1728.

ClassTwo holds an ATFDRResult and calls Receive() on it; that call stays as it is, and only the number added to the list differs. Whatever reads ListPageWidth now meets two values it has not had from here before, so I still have to check that it accepts any width and not just the three old ones. A test should feed codes 0 to 4 both after +FCFR and without it, and expect 1728, 2048, 2432, 1216 and 864 each time.

@@ -73,6 +73,8 @@
                 // stored as the resolution. For "+FDCS:1,3,1,2,0,0,0,0", index 10 is '1', so 2048
                 // is added to ListPageWidth and "1" to ListReslution. Clearing resFlg stops the
                 // block below from adding the same line again.
+                // Width codes 3 and 4 are the narrow pages, 1216 and 864 pixels. Any code without
+                // a case of its own, 0 included, is recorded as 1728.
                 if ((blFCFR) && (tstate.Length == FDCSLeng) && (tstate.Substring(0, nRXstringFDCS) == RXstringFDCS)
                     && ClassTwo.resFlg)
                 {
@@ -84,6 +86,12 @@
                             break;
                         case "2":
                             parentClass.TopClass.faxsetting.ListPageWidth.Add(2432);
+                            break;
+                        case "3":
+                            parentClass.TopClass.faxsetting.ListPageWidth.Add(1216);
+                            break;
+                        case "4":
+                            parentClass.TopClass.faxsetting.ListPageWidth.Add(864);
                             break;
                         default:
                             parentClass.TopClass.faxsetting.ListPageWidth.Add(1728);
@@ -116,6 +124,12 @@
                             break;
                         case "2":
                             parentClass.TopClass.faxsetting.ListPageWidth.Add(2432);
+                            break;
+                        case "3":
+                            parentClass.TopClass.faxsetting.ListPageWidth.Add(1216);
+                            break;
+                        case "4":
+                            parentClass.TopClass.faxsetting.ListPageWidth.Add(864);
                             break;
                         default:
                             parentClass.TopClass.faxsetting.ListPageWidth.Add(1728);
